The test player helper spells out the Assets/Resources location in three places, and the page builder for the lined test page mixes a full folder copy, written with those long repeated paths, in with the drawing. The white line pixel is also built twice per loop step. Tidy this so the resources location is written once and the page builder reads as "copy, then draw", without changing what any test gets.

Today `FindRoot` walks up from the test binaries until `Path.Combine(dir, "Assets", "Resources")` exists. `PagesWithLines` then builds `Path.Combine(Root, "Assets", "Resources")` twice inside its copy loop: once to list the files and once to work out each file's relative path. So the same three-part path is written three times. If the project's resources folder ever moves, all three have to change together, and the two inside the loop make the copy hard to read. The copy itself is a generic "mirror this tree into that folder" step, but it sits inline ahead of the pixel drawing that is the point of the method.

I plan a small private function that gives the resources folder under a given root. `FindRoot` can use it with its moving `dir`, and `PagesWithLines` with `Root`. That is why it takes a parameter rather than being a property on `Root`: `FindRoot` runs before `Root` is set and has to test candidate folders. The copy loop moves into its own private helper that takes a source and a target folder and reproduces every file under the source at the same relative path under the target. `PagesWithLines` then becomes a call to that helper followed by the drawing. In the drawing I build the white `Pixel` once before the loops and pass it to both `SetPixel` calls, instead of constructing an identical value twice on every step.

Behaviour must stay exactly as it is. The helper still uses `SearchOption.AllDirectories` with the `"*"` pattern, still creates each parent directory before copying, and still uses `File.Copy` without overwrite. A second copy into the same folder would therefore still throw, which cannot happen here because `NewData` always gives a fresh GUID-named folder. The overwrite of the two `aAnimals_Monkeys_1.bytes` files after the copy stays where it is, so the copied originals are still replaced by the drawn square. Both new helpers are private and `Root`, `NewData`, `PagesWithLines`, `Play`, `Prefs` and `At` keep their signatures. The canvas and index tests that pass `"COLORING_RESOURCES=" + Player.PagesWithLines()` get the same folder layout. Reusing one `Pixel` value is safe because the same RGBA values and the same `false` grayscale flag go to every call.

For example, with `Root` at /repo and a resource file /repo/Assets/Resources/ColoringPages/1024/x.bytes, the present loop computes the relative path ColoringPages/1024/x.bytes and copies to dir/ColoringPages/1024/x.bytes. The helper, called with source /repo/Assets/Resources and target dir, computes the same relative path and the same destination. For i = 8 and j = 31 the drawing still sets (8, 31) and (31, 8) to opaque white, exactly as before.

No test needs to change. The existing canvas tests that sample pixels on the lined page, and the offline share test, already depend on the copied tree and the drawn square being where they are now. If they still pass, the folder layout and the drawn page are unchanged.

@@ -12,9 +12,12 @@
 	static string FindRoot()
 	{
 		string dir = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(dir, "Assets", "Resources"))) dir = Path.GetDirectoryName(dir);
+		while (!Directory.Exists(ResourcesIn(dir))) dir = Path.GetDirectoryName(dir);
 		return dir;
 	}
+
+	/// <summary>The Resources folder of the project rooted at dir.</summary>
+	static string ResourcesIn(string dir) => Path.Combine(dir, "Assets", "Resources");
 
 	public static string NewData()
 	{
@@ -60,23 +63,30 @@
 	public static string PagesWithLines()
 	{
 		string dir = NewData();
-		foreach (string file in Directory.GetFiles(Path.Combine(Root, "Assets", "Resources"), "*", SearchOption.AllDirectories))
-		{
-			string target = Path.Combine(dir, Path.GetRelativePath(Path.Combine(Root, "Assets", "Resources"), file));
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.Copy(file, target);
-		}
+		CopyTree(ResourcesIn(Root), dir);
 		var page = PngBuilder.Create(64, 64, true);
+		var white = new Pixel(255, 255, 255, 255, false);
 		for (int i = 8; i < 56; i++)
 			foreach (int j in new[] { 8, 31, 32, 55 })
 			{
-				page.SetPixel(new Pixel(255, 255, 255, 255, false), i, j);
-				page.SetPixel(new Pixel(255, 255, 255, 255, false), j, i);
+				page.SetPixel(white, i, j);
+				page.SetPixel(white, j, i);
 			}
 		byte[] png = page.Save();
 		foreach (string size in new[] { "1024", "480" })
 			File.WriteAllBytes(Path.Combine(dir, "ColoringPages", size, "aAnimals_Monkeys_1.bytes"), png);
 		return dir;
+	}
+
+	/// <summary>Copies every file under source into target, keeping the relative paths.</summary>
+	static void CopyTree(string source, string target)
+	{
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			string copy = Path.Combine(target, Path.GetRelativePath(source, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+		}
 	}
 
 	/// <summary>The pixel of a PNG at (x, y) counted from the bottom left, as the screen counts.</summary>
